The game knows when a level started, but uses that only once, at a win, to decide whether the level was finished within three minutes. No screen can tell players how long the level has taken or how much of the three minutes remains, so they chase that achievement blind.

Make both values readable for the current level. The time played should hold still once the level is won, lost or left, and be zero before any level has started. The time remaining should never go below zero, and be zero after a loss. The three-minute rule itself stays as it is.

The level's start moment is recorded in StartLevel as Time.time in the private field _levelStartTime. The subtraction that turns it into a duration sits inside a condition in WinGame, where it is compared with 3 * 60 and then forgotten. A result screen that wanted to show the time would have to record its own start moment, and would then risk disagreeing with the value the achievement is judged by.

Publishing Time.time - _levelStartTime as it stands would not be enough, because nothing records when the level ended. Take a level that starts at Time.time 50 and is lost at 110. A screen reading the plain difference at 140 would get 90, and the number would keep climbing while the player looks at it. The level took 60 seconds, and that is what should be reported however late it is read. So the missing piece is an end moment, kept beside the start moment.

I store the end as a nullable float, null while the clock runs. LevelTime then subtracts the start from the end if there is one, and from Time.time otherwise. I could derive "ended" from IsWinGame and IsLoosedGame instead, but those flags say only that the level is over, not when, and they don't cover a player who leaves through QuitLevel halfway. Initialising the end to zero gives a sensible answer before the first level too: start and end are both zero, so the time played is zero rather than the age of the whole program.

Stopping goes through one small private method that does nothing if the clock has already stopped. This matters because a finished level is normally left through QuitLevel afterwards, and that later call must not overwrite the moment of the win or loss. In LooseGame and WinGame I stop the clock right where the result flag is set, so anything that runs later in those methods already sees the final time. StartLevel sets the start and clears the end together, so a second level begins again from zero.

Pausing needs no handling of its own. Pause sets Time.timeScale to zero, and Time.time doesn't advance then, so the time played stands still during a pause just as the achievement's measure already does. For the same reason I stay with Time.time and don't use a real-time clock or a separate accumulator, either of which could drift from the rule it is meant to illustrate.

The limit moves into a constant, since the condition and the remaining time must use the same number. The comparison stays inclusive. With a start at 50 and a win at 200, the present condition computes 150 and grants the achievement; the new one reads LevelTime, also 150, and grants it too, and the remaining time stays at 30. A win at 230 gives exactly 180, which passes both before and after, even though the remaining time is then zero. At 231 both refuse. Because the end is captured in the same frame as the check, the measured value doesn't shift. The only difference is a win with no level under way: before any level has started it would now measure zero rather than the running time of the program, and after an unfinished level was left through QuitLevel it would measure only up to that moment, and neither is a real game.

FastWinTimeLeft is clamped at zero so a countdown never shows a negative number, and it returns zero after a loss because the chance is gone whatever the clock says. After a win it keeps the margin the player had, which a result screen may want to show. Both properties are read-only, so no screen can disturb the measure. Existing callers are unaffected: they use other members, and those keep their names and signatures.

A test should pin down that the time played grows during a level, freezes at a win and at a loss, is not changed by quitting afterwards, and restarts from zero with the next level. It should also check leaving an unfinished level, the remaining time past the limit and after a loss, and wins at exactly 180 seconds and just beyond. That depends on the tests being able to control Time.time, which still has to be checked.

@@ -46,9 +46,46 @@
 
         public bool IsLoosedGame;
 
+        /// <summary>
+        /// The longest a level may take, in seconds, to count as CompleteLevelIn3Min.
+        /// </summary>
+        private const float FastWinSeconds = 3 * 60;
+
         private float _levelStartTime;
 
+        /// <summary>
+        /// When the level was won, lost or left; null while its clock runs.
+        /// </summary>
+        private float? _levelEndTime = 0f;
+
         private int _pauseEndFrame = -1;
+
+        /// <summary>
+        /// The seconds played in this level, pauses not counted; it stands still once the level is
+        /// won, lost or left, and is 0 before the first level.
+        /// </summary>
+        public float LevelTime
+        {
+            get { return (_levelEndTime ?? Time.time) - _levelStartTime; }
+        }
+
+        /// <summary>
+        /// The seconds left to win this level within 3 minutes: 0 when they are over or the level
+        /// is lost. After a win it is what was left at that moment.
+        /// </summary>
+        public float FastWinTimeLeft
+        {
+            get { return IsLoosedGame ? 0f : Mathf.Max(0f, FastWinSeconds - LevelTime); }
+        }
+
+        /// <summary>
+        /// Stops the level's clock; one that has stopped already keeps its time.
+        /// </summary>
+        private void StopLevelClock()
+        {
+            if (!_levelEndTime.HasValue)
+                _levelEndTime = Time.time;
+        }
 
         /// <summary>
         /// Starts the level that LevelManager names, with its interface under guiContainer; the
@@ -78,6 +115,7 @@
             KeyboardInputMapperData.TwoPlayersOnKeyboard = GameType == GameTypeE.LocalCoop;
             Pause(false);
             _levelStartTime = Time.time;
+            _levelEndTime = null;
             Achievements.Instance.TrapUsedInLevel = false;
             Achievements.Instance.ProcessGameEvent(State.PlayGame);
         }
@@ -92,6 +130,7 @@
             if (IsWinGame || IsLoosedGame)
                 return;
             IsLoosedGame = true;
+            StopLevelClock();
             NpcController.CanPlayerControll(false);
             if (NpcController.Instance.NpcCount == 1)
                 Achievements.Instance.ProcessGameEvent(State.LoseLevelWith1Alive);
@@ -122,6 +161,7 @@
         public void QuitLevel(AppLoaderMainMenu.AppLoaderAction action, string sceneName)
         {
             Pause(false);
+            StopLevelClock();
             IsWorkshop = false;
             NpcController.DestroyAllNpc();
             DamageController.DestroyAllWeaponInst();
@@ -190,9 +230,10 @@
             if (IsWinGame || IsLoosedGame)
                 return;
             IsWinGame = true;
+            StopLevelClock();
             Gui.GameScrn.levelTimer.SetManualTimer(true);
             Achievements.Instance.WinLevel();
-            if (Time.time - _levelStartTime <= 3 * 60)
+            if (LevelTime <= FastWinSeconds)
                 Achievements.Instance.ProcessGameEvent(State.CompleteLevelIn3Min);
             var save = SaveGameController.Instance.GetSaveGameData();
             if (save == null || IsWorkshopPlayMode)
